Resetting the spin timer does not fully reset it. If a run is cut short, the looping tick sound keeps ringing while the timer sits idle, and the dial stays turned to wherever it stopped. Separately, the middle and late tick clips only loop because the early clip switched looping on. When a run begins past the early band, such as after a finished run is restarted with a longer duration, those ticks play once and go quiet. Reset should leave the dial at zero with no ticking, and every tick clip should loop.

The dial reports progress in two ways, by turning the top and by playing a tick clip for the current band. Each band branch in Update swaps the clip on the shared _TimerBellSFX source and calls Play. Only the first branch, for ratio below .3f, also sets _TimerBellSFX.loop to true. The finishing branch at ratio >= .9f sets loop to false so that _TimerSpeedsSFX[3] plays once. ResetTimer only clears _TimeElapsed and _TimerTime and sets the status back to Unstarted. It does not touch the audio source or the top.

This leaves two faults. The first is in ResetTimer. Update returns early unless the status is Started, so once a reset happens nothing else changes the audio or the dial. Take a reset at ratio .2 of a 10 second run. _TimeElapsed is 2, the top sits at 72 degrees and _TimerSpeedsSFX[0] is playing with loop on. After the reset that clip keeps looping indefinitely with no timer running, and the top stays at 72 degrees. The stale clip also causes trouble on restart. The band check compares the current clip with _TimerSpeedsSFX[0], finds them equal and skips Play, so the new run never restarts its own tick.

The second fault is that loop is only correct because of the order the bands usually run in. The cook pot calls ResetTimer and StartTimer, and by design StartTimer keeps the elapsed time. Take a 10 second run that finishes at about 9 seconds. The clip is now _TimerSpeedsSFX[3] and loop is off. If StartTimer(20) follows without a reset, ratio is about .45, so the middle branch picks _TimerSpeedsSFX[1] and plays it with loop still off. It plays once and goes silent until ratio passes .7. Then _TimerSpeedsSFX[2] also plays only once.

For the looping fault, I want the loop flag set every time a clip is chosen, in the same place the clip is assigned. I will add a small private helper that takes the clip and whether it loops, sets both on the source, and plays it. The three band branches call it with true and the finishing branch calls it with false. The band conditions, the .9f finish point, the status change and the OnTimerFinished call all stay as they are. Setting loop = true in each branch would also work, but that repeats the same three lines four times, and that repetition is how the flag got missed.

For the reset fault, ResetTimer turns the top back to Quaternion.identity, which is the same rotation Update gives at ratio 0. It also stops the source and clears its clip. I considered stopping the source unconditionally and rejected it. A caller can reasonably call ResetTimer from inside OnTimerFinished, which runs right after the final clip starts. An unconditional Stop would cut off the finishing bell. With the helper, loop is true exactly when a tick clip is playing and false for the final clip, so ResetTimer stops and clears only when loop is set. A final clip that is already playing rings out. Clearing the clip to null matters because then the first band check finds a mismatch on the next run and plays _TimerSpeedsSFX[0] again.

Some edge cases. Before any run, loop holds whatever value the inspector gave it. If it is on, Stop on a silent source and a null clip are harmless. If a reset happens after a finish, the clip stays _TimerSpeedsSFX[3]. The next run still differs from _TimerSpeedsSFX[0], so the early band plays normally, and the helper turns loop back on. The exact boundaries .3f and .7f still fall into no branch for that frame, and the previous clip continues. That already happens today and has nothing to do with these faults, so I leave it.

The file header comment describes ResetTimer as only zeroing the elapsed time and the status. I will extend it to say that reset also turns the top back and silences a looping tick but lets a final clip finish. Callers that reset see two changes: the dial snaps to zero and the ticking stops. Nothing else a caller sees changes. StartTimer, CurrentStatus and OnTimerFinished behave as before.

A test should cover three cases. First, start a run, advance into the early band, reset, and check that the source is not playing and the top's local rotation is identity. Then start again and check that the early clip plays. Second, finish a run, call StartTimer with a longer duration so the ratio lands in the middle band, and check that loop is true. Third, call ResetTimer inside OnTimerFinished and check that the final clip is still the one assigned and is still playing.

@@ -3,7 +3,8 @@
  * turns the top object through one full turn in proportion to progress. It also switches between
  * looping tick clips as progress passes set bands. At 90% progress it marks the timer Finished,
  * plays the final clip once and invokes OnTimerFinished. StartTimer leaves the elapsed time as it
- * is, while ResetTimer sets it to zero and returns the status to Unstarted.
+ * is, while ResetTimer sets it to zero, returns the status to Unstarted, turns the top back to
+ * zero and silences any looping tick clip. A final clip that is already playing is left to ring out.
  */
 using UnityEngine;
 using DaydreamElements.ObjectManipulation;
@@ -46,7 +47,25 @@
 		_TimeElapsed = 0;
 		_TimerTime = 0;
 		_CurrentStatus = Status.Unstarted;
+		_TimerTop.transform.localRotation = Quaternion.identity;
+
+		// Only the tick clips loop. Stopping them here keeps them from ringing on while the timer
+		// is idle, and clearing the clip lets the next run start its first band again.
+		if (_TimerBellSFX.loop)
+		{
+			_TimerBellSFX.Stop();
+			_TimerBellSFX.clip = null;
+		}
 	}	
+
+	// Sets the loop flag together with the clip, so a band never inherits the flag left by the
+	// previous clip (for example the non-looping final clip of an earlier run).
+	private void PlayBellClip(AudioClip inClip, bool inLoop)
+	{
+		_TimerBellSFX.loop = inLoop;
+		_TimerBellSFX.clip = inClip;
+		_TimerBellSFX.Play();
+	}
 
 	private void Update()
 	{
@@ -62,19 +81,15 @@
 			//Timer Bell SFX
             if (ratio < .3f && _TimerBellSFX.clip != _TimerSpeedsSFX[0])
             {
-				_TimerBellSFX.loop = true;
-				_TimerBellSFX.clip = _TimerSpeedsSFX[0];
-				_TimerBellSFX.Play();
+				PlayBellClip(_TimerSpeedsSFX[0], true);
             }
             else if (ratio > .3f && ratio < .7f && _TimerBellSFX.clip != _TimerSpeedsSFX[1])
             {
-				_TimerBellSFX.clip = _TimerSpeedsSFX[1];
-				_TimerBellSFX.Play();
+				PlayBellClip(_TimerSpeedsSFX[1], true);
 			}
             else if (ratio > .7f && ratio < 1f && _TimerBellSFX.clip != _TimerSpeedsSFX[2])
             {
-				_TimerBellSFX.clip = _TimerSpeedsSFX[2];
-				_TimerBellSFX.Play();
+				PlayBellClip(_TimerSpeedsSFX[2], true);
 			}
 
 			// The timer finishes at 0.9 rather than 1, so the top stops near 324 degrees. The
@@ -82,9 +97,7 @@
 			if (ratio >= .9f)
             {
 				_CurrentStatus = Status.Finished;
-				_TimerBellSFX.clip = _TimerSpeedsSFX[3];
-				_TimerBellSFX.loop = false;
-				_TimerBellSFX.Play();
+				PlayBellClip(_TimerSpeedsSFX[3], false);
 				if (OnTimerFinished != null)
 				{
 					OnTimerFinished();
